The test for the fit reference properties dialog closes the dialog to stand for Cancel and then presses OK on that same closed dialog, which no user can do. After the close it compares only the mode of one coefficient, so shift or squeeze settings leaking into the reference would go unnoticed. Nothing checks a reference that already has settings, either when the dialog is abandoned or when it is opened again. Please have confirming, abandoning and reopening each tested on their own with the dialog in a realistic state, keeping every present check.

The present J24 test does two jobs with one FitReferenceProperties instance. It enters settings for coefficient, shift and squeeze, calls dialog.Close(), checks that the reference is untouched, and then calls PerformClick on buttonOK of the dialog it has just closed. The second half therefore runs against a form that was shown modelessly and is already closed, which for Windows Forms normally means disposed. That the click still stores the values is probably an accident of how the controls behave after disposal. It is not the state in which a user presses OK.

The Cancel half is also thin. Settings are entered for three coefficients, but after the close only the mode of Coefficients.Coefficient is compared, with CoefficientMode.Normal. If the dialog wrote the shift or squeeze mode into the reference as soon as a radio button changed, that single assertion would still hold. The later assertions would not expose it either, because they expect exactly those modes once OK has been pressed.

Take the values the test enters. The shift gets a hard limit with 0.3 as its upper end, the squeeze gets a link, and the dialog is closed. Suppose the dialog leaks the shift mode, so the reference already says LimitHard at that point. Under the present lines the coefficient is still Normal, the check passes, OK is pressed, and LimitHard is then the expected answer. The fault goes through without a trace.

With the new cases I read all three modes before the dialog opens and compare them with all three after the close. In the same leaking example the shift reads LimitHard afterwards and differs from what was read before, unless a fresh reference happens to start in that mode. I compare with the earlier reading and do not write Normal for every coefficient, because the present test only establishes Normal for the first one. The explicit Normal assertion stays beside the comparison.

A fresh reference can only show so much, though. Someone who opens the dialog on a reference that already has settings, changes them and backs out expects the old numbers back, and the present test never opens the dialog a second time. So I want a case that first confirms the usual settings, opens a new dialog on the same reference, enters different ones and closes it without OK.

For that case the second visit sets the fixed value to 0.75, clears the hard limit box, sets the upper shift limit to 0.4 and switches the squeeze from linked to fixed. After the close the reference must still report Fixed with 0.5, LimitHard with 0.3, and Linked to NO2. Every entry differs from what is stored, so a leak in any of those settings shows up. Comparing modes alone would miss a changed 0.5, since the coefficient is fixed on both visits.

The other missing path is opening the dialog again and simply pressing OK. That is where a dialog which stores settings correctly but loads them badly does harm, because an innocent look at the settings would reset them. The reopened case checks that the fixed, limit, hard limit and link controls come up checked, then confirms without touching anything and expects the same stored values as before. Checking the controls first tells a loading fault apart from a storing fault when the case fails.

I considered keeping one long test and adding the further steps at its end. That would be shorter, but a failure in the first stage would hide the later ones, and the state would again pass from one stage to the next, which is how OK came to be pressed on a closed form. Separate facts that each build their own reference avoid this. The existing test name stays with the confirming case, so anyone selecting tests by that name still gets the assertions about stored values.

The setup then needs sharing, as several cases want the same dialog with the same entries. The present body already falls into natural parts: making a reference keyed O3, showing the dialog with its link targets, entering the settings, and asserting the result. I turn those parts into small private static helpers next to the tests, in the way the calibration test already leans on a Wizard helper. The entry order stays as it is, because the controls may react to the mode being chosen before a value is set.

Pressing OK gets a helper that clicks buttonOK while the dialog is open and then closes the dialog. A button on a modelessly shown form does not close it by its DialogResult alone, so the explicit Close is needed to avoid leaving a window behind. If the dialog's own click handler closes the form as well, a second Close on a Windows Forms form is harmless. Whether the handler does so makes no difference to the assertions.

The shift's lower limit of -0.2 remains entered but unchecked, and the comment saying so moves to the shared assertion helper, where it is still true. Asserting it would need a getter that these lines do not use, and I would have to confirm its name and meaning first. I would rather keep that limitation stated than guess at an interface. Its mode and its upper limit continue to be checked, now after each of the three ways of handling an edited reference.

One more limit is worth knowing. NO2 is both the first link target and the only one that is not the reference's own key, so the link assertion cannot tell whether the dialog skips O3 or just takes the first entry. I leave that alone, because the behaviour of the dialog with the order reversed still has to be checked, and it is a different question from whether settings survive being confirmed, abandoned or reopened.

The main risk in the new cases is that they state behaviour nobody has pinned so far, above all that the dialog restores the hard limit box when it is opened on an existing reference. It probably does, since otherwise each confirmation would soften a hard limit. If that case fails, the fault lies in the dialog and deserves its own repair, and the test should not be relaxed. The confirming case needs only what the old test already showed, except that the dialog is now open when OK is pressed.

Nothing outside the test class needs to follow. DialogCloser is also used by the device tests, and it keeps its shape and behaviour, as none of this work concerns it. The comment at the head of the file describes what the workflows cover and which helper enters data, so it has to mention the closing and reopening of the reference dialog and the new entry helpers. Otherwise it would name only the calibration helper and undersell what the reference cases check.

@@ -1,9 +1,11 @@
 /*
  * Tests fit and calibration workflows through their panels and dialogs. These cover starting a fit
- * sequence without a scenario, editing a fit reference's coefficient modes, and fitting a
+ * sequence without a scenario, editing a fit reference's coefficient modes with the dialog
+ * confirmed by OK, closed without it and opened again on the same reference, and fitting a
  * calibration polynomial in the wizard. A DialogCloser is active around each action that can open
  * a modal message or error dialog, so the action returns and its text can be checked. The Wizard
- * helper enters data through the assistant's own controls, and results are read back through
+ * helper enters data through the assistant's own controls, OpenProperties and EnterValues do the
+ * same for the reference properties dialog, and results are read back through
  * UiTests.Field.
  */
 using System;
@@ -93,15 +95,32 @@
 			host.Close();
 		}
 
-		[Fact]
-		public void J24_ReferencePropertiesDialogEditsTheReference()
+		/// <summary>A fresh reference with the key O3, as yet untouched by any dialog.</summary>
+		private static DoasFitReferenceInfo NewReference()
 		{
 			DoasFitReferenceInfo info = new DoasFitReferenceInfo();
 			info.ObjectKey = "O3";
+			return info;
+		}
+
+		/// <summary>
+		/// Shows a new properties dialog on the reference, with NO2 and the key O3 as link targets.
+		/// </summary>
+		private static FitReferenceProperties OpenProperties(DoasFitReferenceInfo info)
+		{
 			FitReferenceProperties dialog = new FitReferenceProperties();
 			dialog.LinkTargets = new string[] { "NO2", "O3" };
 			dialog.ReferenceInfo = info;
 			dialog.Show();
+			return dialog;
+		}
+
+		/// <summary>
+		/// Enters a fixed coefficient, a hard limited shift and a linked squeeze, without
+		/// confirming them.
+		/// </summary>
+		private static void EnterValues(FitReferenceProperties dialog)
+		{
 			FitReferenceParameterProperties coefficient = UiTests.Field<FitReferenceParameterProperties>(dialog, "fitReferenceParameterPropertiesCoeff");
 			FitReferenceParameterProperties shift = UiTests.Field<FitReferenceParameterProperties>(dialog, "fitReferenceParameterPropertiesShift");
 			FitReferenceParameterProperties squeeze = UiTests.Field<FitReferenceParameterProperties>(dialog, "fitReferenceParameterPropertiesSqueeze");
@@ -114,20 +133,99 @@
 			// The expected link target is NO2, the entry in LinkTargets other than the reference's
 			// own key, O3.
 			UiTests.Field<RadioButton>(squeeze, "radioButtonLink").Checked = true;
-
-			// Cancel leaves the reference as it was
+		}
+
+		/// <summary>Presses OK while the dialog is still open, as a user does, then closes it.</summary>
+		private static void Confirm(FitReferenceProperties dialog)
+		{
+			UiTests.Field<Button>(dialog, "buttonOK").PerformClick();
 			dialog.Close();
-			Assert.Equal(DoasFitReferenceInfo.CoefficientMode.Normal, info.GetCoefficientMode(DoasFitReferenceInfo.Coefficients.Coefficient));
-
-			// The shift's low limit of -0.2 is entered, but only its mode and its high limit of
-			// 0.3 are checked.
-			UiTests.Field<Button>(dialog, "buttonOK").PerformClick();
+		}
+
+		/// <summary>A reference that holds the values of EnterValues, confirmed in a dialog.</summary>
+		private static DoasFitReferenceInfo EditedReference()
+		{
+			DoasFitReferenceInfo info = NewReference();
+			FitReferenceProperties dialog = OpenProperties(info);
+			EnterValues(dialog);
+			Confirm(dialog);
+			return info;
+		}
+
+		/// <summary>
+		/// Checks that the reference holds what EnterValues enters. The shift's low limit of -0.2
+		/// is entered, but only its mode and its high limit of 0.3 are checked.
+		/// </summary>
+		private static void AssertHoldsEnteredValues(DoasFitReferenceInfo info)
+		{
 			Assert.Equal(DoasFitReferenceInfo.CoefficientMode.Fixed, info.GetCoefficientMode(DoasFitReferenceInfo.Coefficients.Coefficient));
 			Assert.Equal(0.5, info.GetCoefficientFixed(DoasFitReferenceInfo.Coefficients.Coefficient));
 			Assert.Equal(DoasFitReferenceInfo.CoefficientMode.LimitHard, info.GetCoefficientMode(DoasFitReferenceInfo.Coefficients.Shift));
 			Assert.Equal(0.3, info.GetCoefficientHighLimit(DoasFitReferenceInfo.Coefficients.Shift));
 			Assert.Equal(DoasFitReferenceInfo.CoefficientMode.Linked, info.GetCoefficientMode(DoasFitReferenceInfo.Coefficients.Squeeze));
 			Assert.Equal("NO2", info.GetCoefficientLink(DoasFitReferenceInfo.Coefficients.Squeeze));
+		}
+
+		/// <summary>The modes of coefficient, shift and squeeze, in that order.</summary>
+		private static DoasFitReferenceInfo.CoefficientMode[] Modes(DoasFitReferenceInfo info)
+		{
+			return new DoasFitReferenceInfo.CoefficientMode[]
+			{
+				info.GetCoefficientMode(DoasFitReferenceInfo.Coefficients.Coefficient),
+				info.GetCoefficientMode(DoasFitReferenceInfo.Coefficients.Shift),
+				info.GetCoefficientMode(DoasFitReferenceInfo.Coefficients.Squeeze)
+			};
+		}
+
+		[Fact]
+		public void J24_ReferencePropertiesDialogEditsTheReference()
+		{
+			AssertHoldsEnteredValues(EditedReference());
+		}
+
+		[Fact]
+		public void J24_ClosingWithoutOkLeavesAFreshReference()
+		{
+			DoasFitReferenceInfo info = NewReference();
+			DoasFitReferenceInfo.CoefficientMode[] before = Modes(info);
+			FitReferenceProperties dialog = OpenProperties(info);
+			EnterValues(dialog);
+			dialog.Close();
+			Assert.Equal(DoasFitReferenceInfo.CoefficientMode.Normal, info.GetCoefficientMode(DoasFitReferenceInfo.Coefficients.Coefficient));
+			Assert.Equal(before, Modes(info));
+		}
+
+		[Fact]
+		public void J24_ClosingWithoutOkLeavesAnEditedReference()
+		{
+			DoasFitReferenceInfo info = EditedReference();
+			FitReferenceProperties dialog = OpenProperties(info);
+			FitReferenceParameterProperties shift = UiTests.Field<FitReferenceParameterProperties>(dialog, "fitReferenceParameterPropertiesShift");
+			// Every entry differs from the stored one, so any that leaks is noticed.
+			UiTests.Field<FitReferenceParameterProperties>(dialog, "fitReferenceParameterPropertiesCoeff").FixedValue = 0.75;
+			UiTests.Field<CheckBox>(shift, "checkBoxCoeffLimitHard").Checked = false;
+			shift.HighValue = 0.4;
+			UiTests.Field<RadioButton>(UiTests.Field<FitReferenceParameterProperties>(dialog, "fitReferenceParameterPropertiesSqueeze"), "radioButtonFixed").Checked = true;
+			dialog.Close();
+			AssertHoldsEnteredValues(info);
+		}
+
+		[Fact]
+		public void J24_ReopenedDialogShowsAndKeepsTheReference()
+		{
+			DoasFitReferenceInfo info = EditedReference();
+			FitReferenceProperties dialog = OpenProperties(info);
+			FitReferenceParameterProperties coefficient = UiTests.Field<FitReferenceParameterProperties>(dialog, "fitReferenceParameterPropertiesCoeff");
+			FitReferenceParameterProperties shift = UiTests.Field<FitReferenceParameterProperties>(dialog, "fitReferenceParameterPropertiesShift");
+			FitReferenceParameterProperties squeeze = UiTests.Field<FitReferenceParameterProperties>(dialog, "fitReferenceParameterPropertiesSqueeze");
+			Assert.True(UiTests.Field<RadioButton>(coefficient, "radioButtonFixed").Checked);
+			Assert.True(UiTests.Field<RadioButton>(shift, "radioButtonLimit").Checked);
+			Assert.True(UiTests.Field<CheckBox>(shift, "checkBoxCoeffLimitHard").Checked);
+			Assert.True(UiTests.Field<RadioButton>(squeeze, "radioButtonLink").Checked);
+
+			// OK without any change stores the same values again
+			Confirm(dialog);
+			AssertHoldsEnteredValues(info);
 		}
 
 		/// <summary>
